Clicking a tray notification does nothing useful today: the caller cannot react to it, and the tray icon is not cleaned up, because only a balloon that closes unclicked is handled. Callers should be able to say what happens when the user clicks, such as opening the item concerned. A click should always clear the icon, and a failing click response should be logged. Existing calls must keep working.

SendToastNofication creates a NotifyIcon, shows a balloon on it and subscribes to one event, BalloonTipClosed, where it disposes the icon. Windows Forms reports a click on the balloon through a separate event, BalloonTipClicked, and nothing listens to that. So there are two gaps with one cause: a caller has no way to attach a response to a click, and the one user who does react to the message leaves an icon in the tray that this code never disposes.

I want the click response to be a plain Action passed by the caller. Returning the NotifyIcon so that callers could subscribe themselves would push Windows Forms types and the disposal duty onto them, and there would be nothing sensible to return where there is no desktop. I also prefer an overload to an optional parameter. The background filing code already calls the three-argument form, and keeping that exact signature means assemblies built against it still bind. The short form simply forwards with null, so both share one body.

In the click handler the order matters. I dispose the icon first and run the action second, so the tray is clean even if the action opens a dialog and blocks, or throws. The surrounding try does not help with a throwing action, because the handler runs later, long after the method has returned. Left alone, the exception would surface in the message loop of whatever application hosts this utility. A notification is a side matter, so I catch it inside the handler and write it with Log.Info, including the title so the entry can be matched to a notification.

Take title "Filing", message "1 item failed" and autoHide true. Under the present lines the balloon is requested for 5000 milliseconds, and a click on it runs no handler, so the icon is not disposed. Under the new lines the same three-argument call shows the same balloon with the same duration, and a click disposes the icon. With a fourth argument that opens a window, the click disposes the icon and then opens it. If that action throws "not found", the log gets "notification click failed (not found): Filing". A balloon that closes unclicked is still handled by BalloonTipClosed and never runs the action.

Two limits belong in the contract. Where no notification can be shown, the action never runs, so nobody should put essential work there; the summary says so. Also, both events need a thread that pumps messages, which was already true for the close event; whether the background caller's thread does so still has to be checked before it relies on a click. A test on a desktop should pin down that a click disposes the icon with and without an action, that the action runs once, and that an exception from it does not escape.

@@ -45,10 +45,32 @@
         /// </summary>
         public static void SendToastNofication(string title, string message, bool autoHide)
         {
+            SendToastNofication(title, message, autoHide, null);
+        }
+
+        /// <summary>
+        /// Shows a tray notification as above and runs onClick when the user clicks it; onClick may be
+        /// null. It never runs where the notification cannot be shown, and an error it throws is logged.
+        /// </summary>
+        public static void SendToastNofication(string title, string message, bool autoHide, Action onClick)
+        {
             try
             {
                 var icon = new NotifyIcon { Icon = System.Drawing.SystemIcons.Information, Visible = true, BalloonTipTitle = title, BalloonTipText = message };
                 icon.BalloonTipClosed += (sender, e) => icon.Dispose();
+                // A clicked balloon raises this event instead of BalloonTipClosed.
+                icon.BalloonTipClicked += (sender, e) =>
+                {
+                    icon.Dispose();
+                    try
+                    {
+                        onClick?.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Info(string.Format("notification click failed ({0}): {1}", ex.Message, title));
+                    }
+                };
                 icon.ShowBalloonTip(autoHide ? 5000 : 30000);
             }
             catch (Exception ex)
